The RodzDz export leaves no trace of what it did. The only sign of progress is the record number in its window, and that goes away with the window. If the export fails part way, nothing says which file was being written, how far it got or what it was doing. If it is terminated before the file is generated, that goes unrecorded too. We want the start, the finish with the record count, any failure and any early termination to appear in the application's trace output. The exported file, the window and the exceptions raised must stay as they are.

The export does all its work in InitializeForm, and the only thing it tells anyone is the label text that ShowRecord sets, "Rekord: " plus the number. That is fine for somebody watching the window, but it is useless afterwards. The path comes from parent.P_Sciezka, is trimmed and goes straight into the TextOutputEngine constructor, so it is never recorded either. When an export turns out short or missing, there is nothing to start from.

The useful facts are few: the trimmed path, how many records have been appended, and which part of the work was under way. I keep these in three private fields. The count needs no new arithmetic, because ShowRecord already receives RowNumber + 1 after each pass, so storing its argument gives the number of records written so far. I store it before touching the label, so the count is right even if updating the window or processing application events throws.

For failures I want one place that sees every exception from the export. Wrapping the existing body in a try block would reindent all of it for no gain, so the body becomes ExportRecords and InitializeForm becomes a thin wrapper that calls it, traces an error and rethrows. A bare throw keeps the same exception object travelling to whoever receives it today. Swallowing it, or showing a message box, would change what the operator and the caller experience, and this is meant to be diagnostics only. The file's opening comment says InitializeForm reads the rows, so it has to be reworded to match.

Take a table whose fourth row cannot be read. Today the exception leaves InitializeForm and the last visible hint is the label at "Rekord: 3". With the new lines the same exception still leaves, but first an error entry gives the stage "reading and appending rows", the path, "records appended: 3" and the full exception text. Since the rows are ordered by GetKey(1, true), the suspect is the fourth row in that order. I count completed records rather than naming a current one, because a failure while checking for another row would otherwise be pinned on a row that was already appended.

An empty table is the other case worth working through. The comment above the loop says it appends nothing but still reaches Generate, so today it ends as quietly as a full export. The finish entry will read "records: 0" beside the path, which tells an empty source apart from an export that never ran. I leave it at information level, because nothing in the code treats an empty table as a fault.

Early termination needs its own entry. ShowRecord calls executionControl.ApplicationEvents() on every row, so Terminate can probably be reached while the loop is still going, and the parent program does call Terminate on this task. The engine field is set to null right after Generate, so a non-null IOExport_RodzDz inside Terminate means the file was not finished. That is exactly the condition for a warning, and the normal call at the end does not meet it. After a failure in the loop or in Generate the engine also stays set, so a later Terminate adds a warning after the error, which is still accurate. I only report the situation; whether the loop should stop is a separate question.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup and lets the installation choose its listeners. There is no entry per row, as a large table would bury the few lines that matter. The cost inside the loop is a single integer assignment.

A test should attach a listener and check three things. A normal run of three rows gives one start entry and one finish entry with a count of 3, and no warning. A row that throws gives one error entry with the number of earlier records, and the same exception still arrives. Terminate called before generation gives the warning, while the window closes as before. The file contents should be compared as well, since they must not change. I assume Strings.STrim returns a string, which the build will confirm.

@@ -1,12 +1,14 @@
 /*
  * Exports every RodzDz row (table TableAMRodzDz) to a text file from a modal progress window. Run
  * wires InitializeForm and Terminate into a new ExecutionControl and shows the dialog.
- * InitializeForm reads the rows by index and fills four fields of the table object from each one.
+ * InitializeForm calls ExportRecords and traces any failure before passing it on. ExportRecords
+ * reads the rows by index and fills four fields of the table object from each one.
  * Each row becomes one appended record. After the loop the file is generated and the window is
  * closed.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -36,6 +38,18 @@
 		public DataEngine DataSourcetableAMRodzDz;
 		public TextOutputEngine IOExport_RodzDz;
 		private Label LabelRekord;
+		/// <summary>
+		/// Trimmed path of the output file, kept for the trace messages.
+		/// </summary>
+		private string ExportPath = "";
+		/// <summary>
+		/// What the export is doing at the moment, worded to follow "failed while".
+		/// </summary>
+		private string ExportStage = "starting";
+		/// <summary>
+		/// Number of records appended so far.
+		/// </summary>
+		private int RecordsAppended;
 
 		public Export_RodzDz(iExport_150_211 parentControl)
 		{
@@ -62,8 +76,27 @@
 
 		private void InitializeForm()
 		{
+			try
+			{
+				ExportRecords();
+			}
+			catch (Exception e)
+			{
+				// Only finished records are counted, so a row that fails is the one after the count.
+				Trace.TraceError("Export RodzDz failed while {0}, file \"{1}\", records appended: {2}. {3}",
+					ExportStage, ExportPath, RecordsAppended, e);
+				throw;
+			}
+		}
+
+		private void ExportRecords()
+		{
 			FormStack.Stack.Add(executionControl);
-			IOExport_RodzDz = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			ExportPath = Strings.STrim(parent.P_Sciezka);
+			Trace.TraceInformation("Export RodzDz started: file \"{0}\"", ExportPath);
+			ExportStage = "opening the output file";
+			IOExport_RodzDz = new TextOutputEngine(this, ExportPath, false, true);
+			ExportStage = "reading and appending rows";
 			tableAMRodzDz.CreateTable();
 			tableAMRodzDz.SetWhereFilter("");
 			tableAMRodzDz.SetOrder(tableAMRodzDz.GetKey(1, true));
@@ -91,7 +124,10 @@
 				// 3".
 				ShowRecord(RowNumber + 1);
 			}
+			ExportStage = "generating the file";
 			IOExport_RodzDz.Generate();
+			Trace.TraceInformation("Export RodzDz finished: file \"{0}\", records: {1}", ExportPath, RecordsAppended);
+			ExportStage = "closing the window";
 			// The engine is dropped once the file is generated, so it is only non-null during
 			// InitializeForm.
 			IOExport_RodzDz = null;
@@ -101,12 +137,17 @@
 
 		private void ShowRecord(int number)
 		{
+			RecordsAppended = number;
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
 		}
 
 		public virtual void Terminate()
 		{
+			// The engine is still held here only when the file has not been generated.
+			if (IOExport_RodzDz != null)
+				Trace.TraceWarning("Export RodzDz terminated before the file was generated: file \"{0}\", records appended: {1}",
+					ExportPath, RecordsAppended);
 			// IsActive is cleared before CloseForm, which closes the window only if it is visible.
 			executionControl.IsActive = false;
 			CloseForm();
